The festival info dialog hides its own art problems. When it is first shown, a sprite whose name is in neither atlas simply stays without one, and the tab buttons switch to their highlight sprites without checking that the button's atlas contains them. Either way something is missing on screen and the console says nothing. We want the first-time atlas fill to report its outcome once, listing every sprite left unresolved and where it sits, and a warning whenever a tab button cannot show its sprite. What the dialog displays must not change.

The atlas fill collects every UISprite under the dialog, inactive ones included, and gives those without an atlas either the hamper atlas or the festival atlas, depending on which one knows the sprite name. There are two branches and no third. If neither lookup succeeds, the loop moves on, the sprite keeps a null atlas and no trace remains. Because `_atlasInited` is already true by then, later openings return early and never look at that sprite again, so the first pass is the only moment when this code knows what went wrong.

The tab handlers have a similar blind spot. Each one writes "Lightblue_BTN" to one button and "Lightgray_BTN" to the other, through both `spriteName` and `normalSprite`, and assumes that each button's atlas holds both names. The atlas may have been chosen by the fill from whatever name the button carried at that time, with the hamper atlas tried first. An atlas that matches the initial name need not contain the name assigned later, and nothing compares the two.

For the fill I want a single console entry per scan instead of one per sprite. A mistake in an atlas tends to affect several names together, and a grouped list with totals is easier to read than scattered lines. So I count the sprites that take each atlas, collect the ones that take neither, and report after the loop. With nothing unresolved it is an ordinary log line, which still shows that the scan ran and how it split. With anything unresolved it becomes a warning with the list underneath.

Take twelve sprites of which nine already have an atlas, one name is in the hamper atlas, one only in the festival atlas, and one, say "Coin_Icon", in neither. Today the first two are filled, the third stays null, and the console is silent. Afterwards the same two are filled and the third is still null, but a warning says 12 sprites scanned, 1 took the hamper atlas, 1 took the festival atlas, 1 left without an atlas, followed by the sprite's path and "Coin_Icon" in brackets. The nine that were already set count only towards the total.

A sprite name alone is a poor pointer, since several objects can share one and object names such as "icon" repeat easily. I therefore build the path from the sprite up to the dialog's own transform and stop there, so the text is short and does not depend on where the dialog is parented. The walk also stops at a missing parent, which keeps it safe for a button that happens to be wired from outside the dialog. If the sprite sits on the dialog object itself, the path is just that object's name.

For the buttons, the check belongs at the end of both handlers, once the new names are in place. It reads the button's sprite and separates two cases: no atlas at all, or an atlas that lacks the current name. Suppose the coin button's atlas has "Lightgray_BTN" but not "Lightblue_BTN". Switching to the coin tab today assigns the blue name and reports nothing. With the check, the same assignment happens and a warning names the button, "Lightblue_BTN" and the atlas. Switching back to the letter tab gives the coin button the gray name, which its atlas does have, so that button raises no warning there.

I considered testing both names once during the fill, next to the other report. That would put the button names in a second place, and it would miss an atlas that is replaced later. Checking where the names are assigned keeps it tied to what is really being shown. The price is that a broken button warns on each tab switch. I accept that, because switches happen at the pace of a person tapping and a healthy button prints nothing.

Nothing here should alter behaviour. The order of the two lookups stays, so a name in both atlases still goes to the hamper atlas, and I do not substitute a fallback atlas or skip a highlight, because that would hide the art mistake again. The dialog's handlers are bound to its buttons by the dialog panel controller and a test clicks the coin button and checks which tab is active, so their signatures and the tab switching stay as they are. The new methods are private.

A test should pin down that a sprite known to neither atlas still has a null atlas after the first showing and that its path and name appear in one warning, that a second showing does not repeat that report, and that a fully resolved dialog produces only the plain log line. For the tabs, it should cover a button with no atlas, one whose atlas lacks the assigned name, and a good one that stays quiet. How the test project captures console output still has to be checked.

@@ -3,7 +3,10 @@
  * the menu scene, fills in missing sprite atlases the first time, and then opens the letter tab.
  * Pressing back hides the dialog with a 0.5 s animation. The two tab handlers swap which tab is
  * active and which button is drawn highlighted.
+ * The atlas fill logs its outcome once and lists the sprites it could not resolve. A tab button
+ * whose atlas cannot supply its current sprite is reported as a warning on each tab switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DDFestivalInfoDlgCtr : DoTweenAnimationPanel
@@ -35,6 +38,9 @@
         if (_atlasInited) return;
         _atlasInited = true;
         UISprite[] ss = gameObject.GetComponentsInChildren<UISprite>(true);
+        int fromHamper = 0;
+        int fromFestival = 0;
+        List<string> unresolved = new List<string>();
         for (int i = 0; i < ss.Length; i++)
         {
             // Only sprites with no atlas are changed. The hamper atlas is checked first, so a name
@@ -47,13 +53,46 @@
                 if (hamperAtlas.GetSprite(ss[i].spriteName) != null)
                 {
                     ss[i].atlas = hamperAtlas;
+                    fromHamper++;
                 }
                 else if(festivalAtlas.GetSprite(ss[i].spriteName) != null)
                 {
                     ss[i].atlas = festivalAtlas;
+                    fromFestival++;
+                }
+                else
+                {
+                    unresolved.Add(PathInDialog(ss[i].transform) + " (" + ss[i].spriteName + ")");
                 }
             }
         }
+        LogAtlasResult(ss.Length, fromHamper, fromFestival, unresolved);
+    }
+
+    // Writes one console entry for the whole scan: a warning if any sprite has no atlas.
+    private void LogAtlasResult(int total, int fromHamper, int fromFestival, List<string> unresolved)
+    {
+        string summary = "DDFestivalInfoDlgCtr: " + total + " sprites scanned, "
+            + fromHamper + " took the hamper atlas, " + fromFestival + " took the festival atlas, "
+            + unresolved.Count + " left without an atlas";
+        if (unresolved.Count == 0)
+        {
+            Debug.Log(summary, this);
+            return;
+        }
+        Debug.LogWarning(summary + ":\n" + string.Join("\n", unresolved.ToArray()), this);
+    }
+
+    // Object path that starts at the dialog itself, for use in messages.
+    private string PathInDialog(Transform t)
+    {
+        string path = t.name;
+        while (t != transform && t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return path;
     }
 
     public void OnClose()
@@ -72,6 +111,8 @@
         coinBtn.normalSprite = "Lightblue_BTN";
         letterBtn.GetComponent<UISprite>().spriteName = "Lightgray_BTN";
         letterBtn.normalSprite = "Lightgray_BTN";
+        CheckTabSprite(coinBtn);
+        CheckTabSprite(letterBtn);
     }
 
     public void OnLetter()
@@ -82,6 +123,23 @@
         coinBtn.normalSprite = "Lightgray_BTN";
         letterBtn.GetComponent<UISprite>().spriteName = "Lightblue_BTN";
         letterBtn.normalSprite = "Lightblue_BTN";
+        CheckTabSprite(coinBtn);
+        CheckTabSprite(letterBtn);
+    }
+
+    // Only reports; the button keeps the sprite name it was given.
+    private void CheckTabSprite(UIButton btn)
+    {
+        UISprite sprite = btn.GetComponent<UISprite>();
+        string prefix = "DDFestivalInfoDlgCtr: tab button " + PathInDialog(btn.transform);
+        if (sprite.atlas == null)
+        {
+            Debug.LogWarning(prefix + " has no atlas to show " + sprite.spriteName, btn);
+        }
+        else if (sprite.atlas.GetSprite(sprite.spriteName) == null)
+        {
+            Debug.LogWarning(prefix + " needs " + sprite.spriteName + ", which is not in atlas " + sprite.atlas.name, btn);
+        }
     }
 
 }
